The leave application page always opens with both range dates set to today, so a link from a calendar or reminder cannot open it on the days it is about. Let links pass fromDate and an optional toDate in the query string, both dd-MM-yyyy. A missing toDate means a single day. If the dates are unreadable or reversed, the page should keep today, as it does now.

During setup the page fills hdnFmDt and hdnToDt from DateTime.Now, formatted as dd-MM-yyyy, and then moves on to fillHiddenFlds. Nothing at that point looks at the request, so whoever builds a link to this form has no way to say which days it concerns. The employee has to set the range again by hand, even when the link already knows it. The need is small: two optional inputs that replace the defaults when they make sense.

I keep the two assignments of today exactly as they are and call a new step right after them, which overwrites the fields only when it has a complete, valid range. That way every rejected case falls back to today without a separate path for it, and a request without the new parameters gets the same values as before. Putting the call before fillHiddenFlds means the range is settled before the rest of setup goes on, which matters if later steps read those fields, as they probably do.

The parsing is strict: TryParseExact with dd-MM-yyyy and the invariant culture. A plain DateTime.Parse would follow the server culture and could read 03-04-2024 as either March or April, and it would throw on bad text. I considered telling the user through MessageBox when the dates are refused, but it registers its script under the fixed key "alert", so an early message here would take the place of any later one in the same request. Falling back silently is the safer choice for what is only a convenience.

Suppose today is 05-03-2024. With fromDate=11-03-2024 and toDate=15-03-2024, the present lines still give 05-03-2024 in both fields; the new ones give 11-03-2024 and 15-03-2024. With fromDate=11-03-2024 alone, both fields become 11-03-2024. With fromDate=15-03-2024 and toDate=11-03-2024 the range is reversed, so both stay at 05-03-2024. The same holds for fromDate=2024-03-11, which is in the wrong format, and for a toDate given without a fromDate, since there is no start to attach it to. A valid fromDate with an unreadable toDate is also refused as a whole, because applying half of it would quietly turn a longer request into one day.

The comment above the defaults has to mention the override, otherwise it becomes untrue. Other code creates EmpLeaveApp with no arguments or derives page classes from it; I only add members and leave existing signatures alone, so that keeps compiling. Tests should pin down the full range, the single day, equal dates, the reversed pair, a bad format on either side, toDate on its own, and no parameters at all. Whether past dates or overly long ranges are allowed is a leave rule, probably enforced elsewhere, so I do not judge it here.

@@ -146,9 +146,11 @@
               return;
             }
             hdnEmpName.Value = Session[CommonFunctions.LoginUserName].ToString();
-            // Both dates default to today in dd-MM-yyyy, e.g. "05-03-2024".
+            // Both dates default to today in dd-MM-yyyy, e.g. "05-03-2024"; a usable range in the
+            // query string then replaces them.
             hdnFmDt.Value = DateTime.Now.ToString("dd-MM-yyyy");
             hdnToDt.Value = DateTime.Now.ToString("dd-MM-yyyy");
+            ApplyRequestedDates();
 
             fillHiddenFlds();
             // A false result stops setup before the server date, time and totals are filled.
@@ -190,6 +192,32 @@
     protected void MessageBox(string message)
     {
         ScriptManager.RegisterStartupScript(UdpAsgnMent, typeof(string), "alert", "javascript:AlertMessage('" + message + "');", true);
+    }
+    /// <summary>
+    /// Takes the leave range from fromDate and the optional toDate in the query string, both
+    /// dd-MM-yyyy. Without toDate the range is one day; an unreadable or reversed range leaves the
+    /// hidden dates as they are.
+    /// </summary>
+    protected void ApplyRequestedDates()
+    {
+        DateTime fmDt, toDt;
+        string toText = Request.QueryString["toDate"];
+        if (!TryReadDate(Request.QueryString["fromDate"], out fmDt)) return;
+        if (string.IsNullOrEmpty(toText))
+        {
+            toDt = fmDt;
+        }
+        else if (!TryReadDate(toText, out toDt) || toDt < fmDt)
+        {
+            return;
+        }
+        hdnFmDt.Value = fmDt.ToString("dd-MM-yyyy");
+        hdnToDt.Value = toDt.ToString("dd-MM-yyyy");
+    }
+    private static bool TryReadDate(string text, out DateTime date)
+    {
+        return DateTime.TryParseExact(text, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture,
+                                      System.Globalization.DateTimeStyles.None, out date);
     }
     /// <summary>
     /// Every parameter row is processed in turn, so the last row's values win. A flag other than
